On a battle monster's skill panel, a skill that cannot be used now looks the same by name as a ready one, and tapping it does nothing. A skill waiting for an enemy target is not marked either, and tapping it again only shows the target icons again. To change their mind, the player has to fire something or close the panel.

The skill names should show by colour which skills are unusable and which one is waiting, with both colours adjustable on the panel. A second tap on the waiting skill should take it back and leave the panel open. Choosing another targeted skill should clear the previous target icons first.

The panel knows more about each skill than it tells the player. When it opens, it writes the names into the three texts and passes the icons along with a list of colours, and every one of those colours is Color.white. Whether a skill can be used is only asked after a tap, through CanUse, and a refusal is a bare return. From the player's side a spent skill and a broken button feel the same.

The second gap is the targeting state. When the tapped skill's NeedTarget is true, the panel stores it in targetingSkill and has every living enemy show its target icon. Nothing on the panel itself says which of the three skills is now waiting. A second tap on that skill runs the same branch again: targetingSkill gets the value it already has and the icons are shown once more. Inside this branch there is no step back.

The way out today is to close. Close sets targetingSkill to null and calls OnRemoveSkillTargetAfter on every enemy, but it also drops the owner and hides the panel. PlayerMonsterController already calls OnCancel when the open panel belongs to it, so cancelling the whole selection is covered. Taking back only the target choice is not, and that is the smaller and probably more common wish: the player picks a skill, sees from the icons how it meets the enemies, and wants to try another.

A concrete case helps. Take a monster with three skills: the first needs a target, the second cannot be used now, and the third is ready and needs no target. Say the name texts are black in the scene. At present all three names are black on opening. A tap on the first leaves them black and shows the enemy icons, a second tap shows the icons again, and a tap on the second skill returns silently. With the new behaviour the names open black, grey, black. The first tap turns the first name yellow and shows the icons. The second tap clears the icons and turns that name black again, with the panel still open.

For the marking I choose the colour of the name texts. The colour list that goes with the icons looks tempting, but it is handed over once, in the Initialize call of playerSkillCurrentMonsterController, together with the mug shot, element icon and sprites. Repainting on each tap would mean calling that Initialize again, and what else it does on a second call would have to be checked first. The three texts are fields of this class and can be repainted at any moment without touching anything else.

A ready skill must keep the look the scene gives it, so I do not want a fixed ready colour. The texts' own colours are read once, before the first painting, and kept in readyNameColors. Reading them on every opening would be wrong: after one opening with a grey name, grey would be taken for that text's ready colour and the name would never recover. The two new colours are public fields with defaults of gray and yellow, in the same manner as the public text fields, so they can be tuned on the panel. An existing scene that has no value for them takes the defaults.

The order of the tests in SelectSkill matters. The check for the waiting skill comes before CanUse, so a skill can always be taken back, even if it has stopped being usable since it was chosen. The colour choice follows the same order: waiting wins over unusable, and only then does CanUse decide between the ready colour and the grey one. The comparison is by reference against targetingSkill, which is null when nothing waits, so an ordinary first tap never falls into the new branch.

Switching between two targeted skills deserves care as well. At present the second skill's icons are shown straight over the first one's, with no call that removes the earlier ones. Whether that leaves anything stale depends on ShowSkillTargetIcon, which probably just replaces the picture, but I would rather not rest on that. StartTargeting therefore stops the earlier targeting first, and only if one is under way, so a first choice makes no extra calls on the enemies.

Stopping is the same pair of steps that Close already performs, so I move them into StopTargeting and have Close call it. Close still clears the opened flag and the owner first, then the waiting skill, then the enemy icons, and hides the panel last, which is the sequence it has now. It also keeps notifying the enemies whether or not a skill was waiting. Close does not repaint the names: the owner is already gone by then, and the next opening paints them afresh anyway.

The colours are a snapshot taken on opening and on taps that change or refuse a choice. If a skill could become usable or unusable while the panel is open, its name might lag behind. I repaint on a refused tap, so the name turns grey at the moment the player learns the skill is not available. Painting on every frame would be the complete answer, but it costs repeated CanUse calls for something that probably seldom happens during one selection. CanUse also runs for skills nobody has tapped now, so it is worth confirming that it only reads state.

A monster with fewer than three skills needs no special branch. The loop that paints stops at the shorter of the two counts, and the texts left over hold an empty string, so their colour is never seen. OnSkill1, OnSkill2 and OnSkill3 keep their names and signatures, which matters because BattleTests taps OnSkill1 by name. A scenario that taps the same targeted skill twice before choosing an enemy would now end with nothing waiting, so any such script has to be looked for.

Tests should pin down four things. An unusable skill opens with the grey name while its neighbours keep their scene colours. Two taps on a targeted skill leave the panel open with nothing waiting, and an enemy tapped afterwards fires nothing. Choosing one targeted skill and then another clears the enemies before the new icons appear, and the enemy tapped next receives the second skill. Finally, a name that was grey or yellow in one opening returns to its scene colour in the next one when the skill is ready, which guards the single reading of the texts' own colours.

@@ -15,6 +15,9 @@
 		public Text skillName1;
 		public Text skillName2;
 		public Text skillName3;
+		// Name colours of a skill that can not be used now and of the skill waiting for its target.
+		public Color unusableNameColor = Color.gray;
+		public Color waitingNameColor = Color.yellow;
 
 		public event Action<BattleSkill, PlayerBattleMonster, BattleMonster> onUseSkill = (s, m, t) => { };
 
@@ -22,6 +25,7 @@
 		private ChainSkill chainSkill;
 		private EnemyTeamController enemyTeamController;
 		private BattleSkill targetingSkill;
+		private List<Color> readyNameColors;
 
 		public bool IsOpened { get; private set; }
 
@@ -52,7 +56,8 @@
 			var sprites = monster.Skills.ConvertAll(s => BattleResourceManager.Instance.LoadSkillIcon(s.Skill, true));
 			var colors = monster.Skills.ConvertAll(s => Color.white);
 			playerSkillCurrentMonsterController.Initialize(new PlayerSkillCurrentMonster(owner.playerMonsterMugShotController.GetCurrentSprite(), BattleResourceManager.Instance.LoadElementIcon(monster.Param.Element, true), sprites, colors), monster);
-			var names = new List<Text> { skillName1, skillName2, skillName3 };
+			ShowSkillNameColors();
+			var names = GetSkillNames();
 			for (int i = 0; i < names.Count; i++)
 			{
 				names[i].text = i < monster.Skills.Count ? monster.Skills[i].Skill.name : "";
@@ -66,6 +71,36 @@
 			return owner == controller;
 		}
 
+		private List<Text> GetSkillNames()
+		{
+			return new List<Text> { skillName1, skillName2, skillName3 };
+		}
+
+		// Paints each name by the state of its skill: ready, not usable now, or waiting for its target.
+		private void ShowSkillNameColors()
+		{
+			var names = GetSkillNames();
+			// The texts' own colours are read once, before the first painting; a ready skill goes back to them.
+			if (readyNameColors == null)
+			{
+				readyNameColors = names.ConvertAll(n => n.color);
+			}
+			var skills = owner.GetMonster().Skills;
+			for (int i = 0; i < names.Count && i < skills.Count; i++)
+			{
+				names[i].color = GetSkillNameColor(skills[i], readyNameColors[i]);
+			}
+		}
+
+		private Color GetSkillNameColor(BattleSkill skill, Color readyColor)
+		{
+			if (skill == targetingSkill)
+			{
+				return waitingNameColor;
+			}
+			return skill.CanUse() ? readyColor : unusableNameColor;
+		}
+
 		public void OnSkill1() { SelectSkill(0); }
 		public void OnSkill2() { SelectSkill(1); }
 		public void OnSkill3() { SelectSkill(2); }
@@ -77,16 +112,23 @@
 				return;
 			}
 			var skill = owner.GetMonster().Skills[index];
+			// A second tap on the skill waiting for its target takes it back; the panel stays open for another choice.
+			if (skill == targetingSkill)
+			{
+				StopTargeting();
+				ShowSkillNameColors();
+				return;
+			}
 			if (!skill.CanUse())
 			{
+				ShowSkillNameColors();
 				return;
 			}
 			// A skill aimed at one enemy waits for the enemy tapped as its target; each living enemy shows how the
 			// skill's element meets it.
 			if (skill.Skill.NeedTarget())
 			{
-				targetingSkill = skill;
-				enemyTeamController.GetEnemyMonsterControllers().FindAll(c => c.GetMonster().IsAlive()).ForEach(c => c.ShowSkillTargetIcon(skill.Skill, owner.GetMonster()));
+				StartTargeting(skill);
 				return;
 			}
 			Fire(skill, null);
@@ -99,6 +141,24 @@
 			{
 				Fire(targetingSkill, target);
 			}
+		}
+
+		private void StartTargeting(BattleSkill skill)
+		{
+			// The icons of a skill that waited before give way to those of this one.
+			if (targetingSkill != null)
+			{
+				StopTargeting();
+			}
+			targetingSkill = skill;
+			enemyTeamController.GetEnemyMonsterControllers().FindAll(c => c.GetMonster().IsAlive()).ForEach(c => c.ShowSkillTargetIcon(skill.Skill, owner.GetMonster()));
+			ShowSkillNameColors();
+		}
+
+		private void StopTargeting()
+		{
+			targetingSkill = null;
+			enemyTeamController.GetEnemyMonsterControllers().ForEach(c => c.OnRemoveSkillTargetAfter());
 		}
 
 		private void Fire(BattleSkill skill, BattleMonster target)
@@ -127,8 +187,7 @@
 		{
 			IsOpened = false;
 			owner = null;
-			targetingSkill = null;
-			enemyTeamController.GetEnemyMonsterControllers().ForEach(c => c.OnRemoveSkillTargetAfter());
+			StopTargeting();
 			gameObject.SetActive(false);
 		}
 	}
